The connection class states its driver identity twice: once in the COM ProgId attribute and again as the literal text returned by DRIVER. The two copies have to stay identical, but nothing ties them together, so a rename of one would quietly leave the other behind. The identity should be written in one place and used by both, with the current text and behaviour unchanged.

The class carries the string "IxmeVio.Net.List.Data" in two places. The ProgId attribute sets the name under which COM clients create the connection. The DRIVER getter returns the same name to anyone holding the object. These are meant to be the same identity. A client that creates the object by ProgId and then checks DRIVER probably expects the two to agree. Today they agree only because someone typed the same literal twice. If the ProgId ever changes, it is easy to miss the getter further down.

My fix is a single constant on the class that both sites read. The attribute argument has to be a compile-time constant, so a const string works and a static readonly field would not. I considered moving the text to a shared helper outside the class, but the name belongs to this connection type only. The sibling drivers carry their own ProgIds, so keeping it next to the attribute is the natural home. I make the constant internal rather than private. That way there is no doubt about its accessibility from the attribute on the class header. It also does not widen the COM-visible or public surface.

One point needs care: the attribute is resolved in the enclosing namespace, not inside the class body, so the constant has to be qualified as IxmeVio.DriverName. Inside the namespace IxmeVio.Net.List, the simple name IxmeVio is found first among that namespace's members, which is this class. It does not resolve to the outer IxmeVio namespace, because using directives and outer namespaces are searched only afterwards. So the qualified reference binds to the class as intended. I also put a short doc comment on the constant saying that DRIVER reports the same text. The next reader then knows why both sites read it.

Nothing observable changes. Before, the ProgId is "IxmeVio.Net.List.Data" and DRIVER returns "IxmeVio.Net.List.Data". Afterwards both come from DriverName, which holds exactly "IxmeVio.Net.List.Data", so the registered ProgId and the returned string are character for character the same. That matters because the ProgId is stored in the registry on COM registration, and existing scripts probably create the object by that name. Execute, ConnStr, the table name and the QField forwarding are untouched.

A useful test reads the ProgIdAttribute from the IxmeVio type by reflection. It then asserts that its Value equals new IxmeVio().DRIVER and also equals the literal "IxmeVio.Net.List.Data". The first assertion pins the invariant this refactor exists to protect. The second guards the registered name against an accidental change.

@@ -62,9 +62,13 @@
 	#region IxmeVio
 
 	[global::System.Runtime.InteropServices.ComVisible(true)]  
-	[global::System.Runtime.InteropServices.ProgId("IxmeVio.Net.List.Data")] 
+	[global::System.Runtime.InteropServices.ProgId(IxmeVio.DriverName)] 
 	public class IxmeVio:IQConnection
 	{
+		/// <summary>
+		/// COM ProgId of this connection; DRIVER reports the same text.
+		/// </summary>
+		internal const string DriverName="IxmeVio.Net.List.Data";
 		ListView listview=null;
 		public IxmeVio()
 		{
@@ -86,7 +90,7 @@
 		}
 		public string DRIVER 
 		{
-			get { return "IxmeVio.Net.List.Data"; }
+			get { return DriverName; }
 		}
 		public IQRecordset Execute(string sSQL)
 		{
